The module-rule and transaction-rule searches return the rules of every profile, inactive ones included. The rows they return carry the profile key but nothing about the profile's status. A client that wants only the rules that still matter has to search the profiles as well and match the two results itself.

Please offer both rule searches in a form limited to rules of active profiles. It should accept the same serialized criteria under the same authorization, and be callable with and without side effects like the other searches. The existing searches must keep returning exactly what they return today.

Both rule searches already reach the profile. Each one pairs the filtered rule row with its TCS_PERFIL navigation as entity0Al1, and the projection that follows uses that pairing only to fill IdPerfil. The profile's INATIVO flag is therefore one property away at that point, but nothing tests it. The caller gets rules of active and inactive profiles mixed together, with no mark to tell them apart.

The criteria do not look like a way out for the client. Field names are mapped against the DTO type of the search, and in the transaction-rule DTO everything except IdPerfil is a copy of a rule column. A criterion on the profile's status has no field to attach to, so the client is left with a second search over profiles and a join by key on its own side. That costs an extra round trip and also breaks server-side paging, because rows are dropped after the page has been cut.

I considered putting the profile status on the two DTOs and letting clients filter on it. That would change the shape of types that go to the client and would need mapping metadata outside these queries, which is a lot for one yes-or-no question. I also considered an extra parameter on the existing operations. Other code in the service calls them with a single string, for example when a profile loads its module rules and narrows them by IdPerfil. Generated clients probably depend on that signature too, so it should stay as it is.

So I add separate operations: GetTcsPerfilRegraTransacaoPerfilAtivoByEntitySearch and GetTcsPerfilRegraModuloPerfilAtivoByEntitySearchNoAssociations, each with a Json-prefixed counterpart. The names differ from the present ones instead of overloading them, because domain operations are addressed by name and two query methods sharing one name would clash. Each new operation carries the same authorization attribute as the search it derives from. If that attribute looks up permissions by operation name, the new names may need registering, and that still has to be checked.

I don't want to copy the query bodies, since the criteria handling would then exist twice for each rule type and could drift. The body of each search moves behind a private method that takes the serialized criteria and a somentePerfilAtivo flag. The existing public operation passes false and the new one passes true. A private method is not exposed as a domain operation, so the flag never becomes part of the service contract.

The filter itself sits between the pairing and the projection, the one place where both the rule and its profile are in hand. When the flag is set, query2 gets a further Where that requires entity0Al1.INATIVO to be false. It only composes the query, so nothing runs earlier than before, and the condition goes to the database together with the criteria. Anything a caller adds on top, such as paging or a comparison on IdPerfil, applies to rows that are already limited to active profiles.

Take profile 1, active, with transaction rules 10 and 11, and profile 2, inactive, with rule 20. With an empty string the present search has no criteria and yields 10, 11 and 20, and it still does so after the change because it passes false. The new search yields 10 and 11 for the same input. With a criterion IdPerfil equal to 2, the present search yields rule 20 and the new one yields nothing, because the status condition is added to the criteria and does not replace them.

Two edge cases follow from the comparison. A rule with no related profile has no flag to be false, so it is left out of the new searches while the existing ones treat it as they do now. INATIVO is probably a plain boolean. If the column turns out to allow nulls, a profile with an unset flag is also left out, because I compare with false and do not merely exclude true. I think that is the safer reading of "active", but the column definition is worth a look.

The summary at the top of the source says that a search without criteria returns every row. That no longer holds for all the database-backed searches, so the summary has to mention the active-profile variants. The remark there about Json wrappers still fits, since the two new wrappers forward their string unchanged and differ from their targets only in HasSideEffects.

Tests should pin down, for each rule type, one active and one inactive profile with rules on both. The existing search must return all the rules and the new one only those of the active profile, first with an empty string and then with a criterion that selects the inactive profile. A further check should confirm that each Json form gives the same rows as its counterpart. One more should compose a Where on IdPerfil over the result, to show that it is still a deferred query that the database can translate.

@@ -4,6 +4,8 @@
  * deserialize the criteria, map field names with ReplaceFieldToFilterDataKey, and build an Entity
  * SQL where clause plus parameters. With no criteria the clause becomes "true", so every row is
  * returned. They then project entity columns into the DTO type and return a deferred IQueryable.
+ * The two rule searches also have a PerfilAtivo variant, which applies the same criteria but keeps
+ * only the rules whose profile has INATIVO false.
  * The filter expression view search instead delegates to TcsFiltroDomainService and materializes
  * its results in memory. Each Json-prefixed method is a wrapper that forwards to its matching
  * search method under the same authorization attribute, differing only in HasSideEffects.
@@ -32,6 +34,30 @@
         [TcsPerfilRegraTransacaoQueryCustomAuthorization]
         public IQueryable<TcsPerfilRegraTransacao> GetTcsPerfilRegraTransacaoByEntitySearch(string serializedEntitySearch)
         {
+            return this.BuscaTcsPerfilRegraTransacao(serializedEntitySearch, false);
+        }
+        /// <summary>
+        /// Busca TcsPerfilRegraTransacao somente de perfis ativos
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsPerfilRegraTransacaoQueryCustomAuthorization]
+        public IQueryable<TcsPerfilRegraTransacao> GetTcsPerfilRegraTransacaoPerfilAtivoByEntitySearch(string serializedEntitySearch)
+        {
+            return this.BuscaTcsPerfilRegraTransacao(serializedEntitySearch, true);
+        }
+        /// <summary>
+        /// TcsPerfilRegraTransacao.GetTcsPerfilRegraTransacaoPerfilAtivoByEntitySearch Json wrapper
+        /// </summary>
+        /// <param name="serializedEntitySearch">Json with search parameter</param>
+        [TcsPerfilRegraTransacaoQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<TcsPerfilRegraTransacao> GetJsonTcsPerfilRegraTransacaoPerfilAtivoByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetTcsPerfilRegraTransacaoPerfilAtivoByEntitySearch(serializedEntitySearch);
+        }
+        // Shared body of the transaction-rule searches; private, so it is not a domain operation.
+        private IQueryable<TcsPerfilRegraTransacao> BuscaTcsPerfilRegraTransacao(string serializedEntitySearch, bool somentePerfilAtivo)
+        {
             // Input that IsNullOrEmpty accepts skips deserialization and becomes an empty criteria
             // list, which later produces the match-all clause; any other string must deserialize
             // as a List of EntitySearch.
@@ -64,6 +90,10 @@
                              entity0,
                              entity0Al1 = entity0.TCS_PERFIL
                          };
+
+            // The status belongs to the related profile, so it is tested here, before the
+            // projection drops everything but the profile key.
+            if (somentePerfilAtivo) query2 = query2.Where(r => r.entity0Al1.INATIVO == false);
 
             var query3 = from query2_Rep1 in query2
                          select new TcsPerfilRegraTransacao
@@ -225,6 +255,30 @@
         [TcsPerfilRegraModuloQueryCustomAuthorization]
         public IQueryable<TcsPerfilRegraModulo> GetTcsPerfilRegraModuloByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            return this.BuscaTcsPerfilRegraModulo(serializedEntitySearch, false);
+        }
+        /// <summary>
+        /// Busca TcsPerfilRegraModulo somente de perfis ativos
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsPerfilRegraModuloQueryCustomAuthorization]
+        public IQueryable<TcsPerfilRegraModulo> GetTcsPerfilRegraModuloPerfilAtivoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.BuscaTcsPerfilRegraModulo(serializedEntitySearch, true);
+        }
+        /// <summary>
+        /// TcsPerfilRegraModulo.GetTcsPerfilRegraModuloPerfilAtivoByEntitySearchNoAssociations Json wrapper
+        /// </summary>
+        /// <param name="serializedEntitySearch">Json with search parameter</param>
+        [TcsPerfilRegraModuloQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<TcsPerfilRegraModulo> GetJsonTcsPerfilRegraModuloPerfilAtivoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.GetTcsPerfilRegraModuloPerfilAtivoByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+        // Shared body of the module-rule searches; private, so it is not a domain operation.
+        private IQueryable<TcsPerfilRegraModulo> BuscaTcsPerfilRegraModulo(string serializedEntitySearch, bool somentePerfilAtivo)
+        {
             // Criteria deserialization mirrors the other searches; the mapping step below uses the
             // TcsPerfilRegraModulo type.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -248,6 +302,9 @@
                              entity0,
                              entity0Al1 = entity0.TCS_PERFIL
                          };
+
+            // Same profile status test as in the transaction-rule search.
+            if (somentePerfilAtivo) query2 = query2.Where(r => r.entity0Al1.INATIVO == false);
 
             var query3 = from query2_Rep1 in query2
                          select new TcsPerfilRegraModulo
